A character walking to its target has no way to notice that it cannot get there. If something blocks the way, it keeps playing the walk animation on the spot for good, and the arrival callback never comes, so whatever waits for it waits forever.

Let a scene set a time limit for standing still on the way. When it runs out, the character should stop, go idle and tell the scene once. It should try again when it gets another target, the target moves clearly, it is repositioned, or the scene asks. With no limit set, nothing changes.

Update knows two situations while there is a target. Farther away than targetChangeTolerance, it sends the agent the target's position again every frame and the animator gets Speed 1. Inside stoppingDiatance, Speed goes back to 0 and walkCall runs. Both are decided from distance alone, and nothing asks whether the character is actually moving.

That leaves a hole when the agent cannot finish its path. Suppose it comes to rest against an obstacle 4 units from the target. The distance stays 4, which is above the tolerance of 1, so every frame repeats the destination and Speed 1. It is never below 1.5, so walkCall never runs. The character marches on the spot and no code learns about it. DirectorBase hooks a WalkDance handler to walkCall and clears the target when it is done with a walk, so a scene step probably hangs on that callback.

My first thought is to measure progress as shrinking distance to the target, since that number is already being computed. It is the wrong measure. A path around a wall can take the character away from the target for a while, and a target that walks off makes the distance grow although the character follows properly. What I really mean by stuck is that the character stays where it is, so I measure its own displacement from a remembered position.

So progressPos holds the place where the character last made progress, and stuckTime counts the seconds since. Once it is more than stuckMoveTolerance, 0.1 units, from progressPos, both start over. Comparing with a fixed reference instead of the previous frame matters: a slow walker covers very little in one frame but still adds up to 0.1 soon enough, while small jitter around one spot never does. A character pacing back and forth over a larger stretch is not caught, and I accept that.

The limit is a public field, stuckTimeout, in seconds, and its default is 0, which means off. CheckStuck returns at once in that case, so isStuck never becomes true and the walking condition is decided by the distance as today. Existing scenes therefore keep their behaviour without being touched. A nonzero default would be a guess about agent speeds and level layouts that I have no basis for.

With a limit of 3 and frames of 0.5 seconds, the blocked character at distance 4 adds 0.5 per frame once it stands still. On the sixth such frame stuckTime is 3, which is no longer below the limit, and the character gives up. Today that same sixth frame just sends another destination, and so does every frame after it.

Giving up has to do more than notify. If only the callback ran, the next frame would send the destination and Speed 1 again. So isStuck also gates the branch that walks, the agent is sent to the character's own position, and Speed becomes 0. I use SetDestination for the stop because it is the call this class already relies on, and disabling the agent would be pointless as Update enables it every frame while there is a target.

The notification is a separate stuckCall of the same ED_Void type as walkCall. Reusing walkCall would be a mistake, because its handlers take it to mean that the character has arrived. The two also differ in rhythm: walkCall repeats every frame inside the stopping distance, whereas stuckCall runs once per give-up, because CheckStuck returns early while isStuck is set.

Ordering in Update needs care, since a handler may clear the target, just as the director does. For that reason CheckStuck is the last thing Update does with the target, in an else of the arrival check, and inside CheckStuck the callback comes last as well. Nothing reads target.position afterwards in that frame. The else also means that a character resting within the stopping distance collects no stuck time at all.

A character that has given up must not be lost for good. Another target clears the state, which I detect by comparing target with watchedTarget ahead of the null check, so clearing a target and later assigning the same one counts as a new walk too. If the same target moves more than targetChangeTolerance from where it was at the give-up, that also earns a new try: a shift of 0.8 leaves the character idle, one of 1.2 sets it walking. Turning the limit back to 0 releases it as well.

Two more cases need an explicit restart. SetPosition places the character somewhere else, possibly past the obstacle, so it starts the timing over after copying position and rotation. And the obstacle may simply go away while neither character nor target moves, a door that opens for instance. Update cannot know that, so RetryWalk is public and a scene can call it. Arrival uses it too, and its distance check does not look at isStuck, so a target that comes within reach of a stuck character still counts as reached and walkCall still runs.

The comment on targetChangeTolerance claims that a destination is sent every frame whenever the character is farther away than that. This stops being true after a give-up, and the value now also decides how far a target must move for a new try, so the comment has to say both. The summary at the top should mention the limit as well, since it describes what Update does.

Tests should pin the default first: with stuckTimeout at 0, a blocked character keeps getting its destination and stuckCall stays silent. With a limit, a blocked character triggers stuckCall exactly once, ends with Speed 0, and stays idle over further frames. A character that keeps moving past 0.1 units never triggers it, even while its distance to the target grows. After a give-up, a new target, a target moved by more than 1, SetPosition and RetryWalk should each set it walking again, and a handler that sets target to null inside stuckCall must not cause an exception.

@@ -2,7 +2,9 @@
  * Moves a character toward a target transform with a NavMeshAgent and reacts to clicks while it
  * idles. Start disables the agent, finds the child actor, its CustomAnimator, the DragObject and
  * the BoxCollider, then subscribes to the drag's click. Update enables the agent only once a
- * target is assigned and sets the animator's Speed from the distance to it. A click during a dance
+ * target is assigned and sets the animator's Speed from the distance to it. With a stuckTimeout,
+ * it also gives up on a target the character cannot get to and reports that once through
+ * stuckCall; RetryWalk makes the character try again. A click during a dance
  * idle plays a voice line and one of two dance animations; SetIdleRoleClickEnable toggles the
  * BoxCollider found in Start.
  */
@@ -17,6 +19,14 @@
         public Transform target;                                        // A reference to the target destination.
         public float stoppingDiatance = 1.5f;                           // distance from target at which to stop.
         public ED_Void walkCall;
+        /// <summary>
+        /// Seconds the character may stand still on its way before it gives up. 0 means no limit.
+        /// </summary>
+        public float stuckTimeout = 0f;
+        /// <summary>
+        /// Runs once each time the character gives up on its target.
+        /// </summary>
+        public ED_Void stuckCall;
 
         [HideInInspector]
         public CustomAnimator characterAnimation;
@@ -25,9 +35,22 @@
         private Vector3 targetPos = Vector3.zero;						//下一个目标
 		/// <summary>
 		/// When the character is farther than this from the target, a new destination is sent every
-		/// frame; when it is closer, the agent keeps its last destination.
+		/// frame; when it is closer, the agent keeps its last destination. After the character has
+		/// given up, nothing is sent until the target has moved farther than this.
 		/// </summary>
 		private float targetChangeTolerance = 1;						//框内则不移动
+		/// <summary>
+		/// The character makes progress when it gets farther than this from progressPos.
+		/// </summary>
+		private float stuckMoveTolerance = 0.1f;
+		private Vector3 progressPos = Vector3.zero;
+		private float stuckTime = 0;
+		private bool isStuck = false;
+		/// <summary>
+		/// Where the target was when the character gave up on it.
+		/// </summary>
+		private Vector3 stuckTargetPos = Vector3.zero;
+		private Transform watchedTarget;
 		/// <summary>
 		/// Alternates between 1 and 2 so that clicks choose dance 1001 and 1002 in turn.
 		/// </summary>
@@ -84,12 +107,24 @@
 
 		private void Update()
 		{
+			if(target!=watchedTarget)
+			{
+				watchedTarget = target;
+				RetryWalk();
+			}
+
 			if(target!=null)
 			{
 				agent.enabled = true;
+
+				// A target that moved since the character gave up on it is worth another try.
+				if(isStuck && (stuckTimeout<=0 || (target.position-stuckTargetPos).magnitude>targetChangeTolerance))
+				{
+					RetryWalk();
+				}
 				
 				//后续角色目标位置
-				if((target.position-transform.position).magnitude>targetChangeTolerance)
+				if(!isStuck && (target.position-transform.position).magnitude>targetChangeTolerance)
 				{
 					agent.SetDestination(target.position);
 
@@ -100,6 +135,8 @@
 				
 				if ((target.position - transform.position).magnitude < stoppingDiatance)
 				{
+                    // Standing still is right here, so it must not count as being stuck.
+                    RetryWalk();
     
                     // With the default values, a distance of 1.2 passes both checks: a destination
                     // and Speed 1 are set, then Speed is set back to 0 in the same frame. walkCall
@@ -110,6 +147,11 @@
                         walkCall();                     
                     }
                 }
+                else
+                {
+                    // Last use of the target in this frame: stuckCall may clear it.
+                    CheckStuck();
+                }
 
 			}
 			
@@ -121,6 +163,50 @@
             // position and rotation.
             this.transform.localPosition = target.localPosition;
             this.transform.localRotation = target.localRotation;
+            RetryWalk();
+        }
+
+        /// <summary>
+        /// Starts the stuck timing over from where the character stands and lets a character that
+        /// has given up walk again. Call it when whatever blocked the way is gone.
+        /// </summary>
+        public void RetryWalk()
+        {
+            isStuck = false;
+            stuckTime = 0;
+            progressPos = transform.position;
+        }
+
+        /// <summary>
+        /// Times how long the character stands still on its way and gives up after stuckTimeout.
+        /// </summary>
+        private void CheckStuck()
+        {
+            if (stuckTimeout <= 0 || isStuck)
+            {
+                return;
+            }
+            // The character's own movement counts, not the distance to the target, which can grow
+            // on a way around an obstacle or when the target moves off.
+            if ((transform.position - progressPos).magnitude > stuckMoveTolerance)
+            {
+                RetryWalk();
+                return;
+            }
+            stuckTime += Time.deltaTime;
+            if (stuckTime < stuckTimeout)
+            {
+                return;
+            }
+
+            isStuck = true;
+            stuckTargetPos = target.position;
+            agent.SetDestination(transform.position);
+            characterAnimation.animator.SetFloat("Speed", 0);
+            if (stuckCall != null)
+            {
+                stuckCall();
+            }
         }
 
         public void LoadDress()
